When a lookup behind the gift card settings form fails, the dependent select just ends up with an empty list. That looks exactly like a registry with no payment forms or a document type with no series, so someone configuring a workstation can draw the wrong conclusion and save incomplete defaults. The form should say which lists could not be fetched, using the field labels people already see, and let them try those lists again without reselecting anything. Lists that loaded, including genuinely empty ones, should trigger no message, and current selections should survive a retry.

Four lookups feed the dependent selects here: payment forms, payment document types, payment document series and warehouse document series. Each one ends in the same conditional: if the response reports success, the model gets the returned list, otherwise it gets an empty array. Falling back to an empty list is sensible, because the form keeps rendering. The trouble is that the success flag is thrown away on that same line, so nothing later in the component can tell "the answer was none" from "there was no answer".

For this form the difference matters. If the payment form query fails for a registry, the user finds nothing specific to choose and may reasonably take that as the registry's real configuration. If a series query fails, the series select is empty and the likely guess is that the document type has no series. Neither conclusion is justified, and the screen offers no hint of that.

So two things are needed: remember the failure, and show it with a way to act on it. I keep the memory in the component as a small flags value with one bit per lookup. I don't put it on the model, because the model holds the settings being edited. The workstation settings page reads and writes ids such as RegistryId and PaymentDocumentTypeId on that model, and whether a query just failed is not a setting. Keeping it private also means the parent has nothing new to pass or handle.

Each lookup clears its own bit just before sending the query and sets it from the response once the list has been assigned. Clearing first matters. If a user moves from a document type whose series failed to another type, the old complaint should not hang over the new request while it runs. Recording the outcome right beside the list assignment keeps the two in step: whichever response writes the list also writes the verdict on it.

Take a cash register registry where the payment form query fails and the document type query succeeds with two types. Under the present lines, PaymentFormDataSource becomes an empty array, PaymentDocumentTypeDataSource gets the two types, and that is all. Under the new lines both lists get the same values, but the payment form bit, value 1, is also set, and the form shows "Nie udało się pobrać list dla pól: Forma płatności". If the document type query fails as well, the value becomes 3 and the message lists both "Forma płatności" and "Typ dokumentu wpłaty".

Now take the same registry with a successful query that returns no payment forms. The present lines produce an empty list, and so do the new ones. The bit stays clear, no message appears, and the empty select now honestly means there are no forms. That is exactly the case that cannot be told apart from a failure today.

A recorded failure can also outlive its reason. Suppose the series query fails and the selected document type is then cleared. No query runs for an empty type, so nothing would reset that bit. I could clear bits in every branch that drops a parent value, but those branches are spread over several handlers and the next one added would be easy to miss. Instead I work out the active failures from the model when they are needed: the two registry-driven lookups count only while a registry is selected, and each series lookup counts only while its document type is selected. An old bit is then harmless, and the next real query resets it anyway.

For the retry I considered running everything again, much as a fresh parameter set does. That is simpler, but it would refetch lists that are already fine and could turn a good list into a failed one. Retrying only the active failures is closer to what the user asks for and costs little more. The payment form and document type lookups already have their own refresh methods. The series lookups live inside their change handlers, so I call those with the value the model already holds. Nothing has changed from the handler's point of view, so it clears no selection and only fetches the list again.

The retries run together under Task.WhenAll. Each lookup writes its own model property, so completion order does not affect the result. The document type refresh and the payment form refresh are probably used side by side in the same way when a registry is chosen, so I expect the query side to tolerate it. It is still worth checking that the handlers behind the two series queries share nothing that objects to overlapping calls.

Concurrent retries bring a useful side effect. Every lookup being retried clears its bit before its first wait, so the message goes away as soon as the button is pressed and returns only if something fails again. A second impatient click therefore normally has nothing to hit, and I don't need a separate busy flag. I read the active failures into a local first, because the calls alter the field as they start.

The message goes under the grid, inside the same paper. Above the fields it would be slightly more prominent, but it would push every select down the moment a query failed, possibly while someone is aiming at one. It would also mean renumbering the grid's frames. Below, it takes the next sequence number in its own region and leaves the existing frames alone. The button's callback has this component as receiver, so the form renders once when the retry starts and again when it finishes.

One detail is easy to trip over: both FluentValidation and MudBlazor define a type called Severity, and this file imports both namespaces. The alert's severity therefore has to be written as MudBlazor.Severity.Error, or the name is ambiguous. The click event argument type also needs the Components.Web namespace, which becomes a new import.

The labels in the message repeat the select labels as text. Sharing constants between them would be tidier, but it would mean touching every select just to name a string, so I keep them in one small table with a comment tying them to the selects. The table's order also fixes the order of names in the message, whichever query finishes first. Exceptions stay as they are: an unmapped registry type still throws before any query is sent, and a retry is not meant to hide that.

Tests with a stubbed mediator should pin down a few things. A failed payment form response shows the message with that label, while a successful empty response shows none. Pressing the button after two of the lookups fail sends exactly those two queries again and leaves the selected document type and series untouched. If one of the two then succeeds, only the other label remains. And clearing the warehouse document type after its series lookup fails makes the message disappear without another query.

@@ -12,6 +12,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Lorvomex.Detal.Server.Application.Features.Common.Queries;
 using Lorvomex.Detal.Server.Application.Features.Common.Responses;
@@ -58,6 +59,32 @@
 	public GiftCardSettingsModelValidator ModelValidator { get; } = new GiftCardSettingsModelValidator();
 
 	/// <summary>
+	/// The lookups that depend on another selection, one bit each, so several failures can be
+	/// remembered at once.
+	/// </summary>
+	[Flags]
+	private enum DependentLookups
+	{
+		None = 0,
+		PaymentForms = 1,
+		PaymentDocumentTypes = 2,
+		PaymentDocumentSeries = 4,
+		WarehouseDocumentSeries = 8,
+	}
+
+	// The texts repeat the labels of the matching selects in BuildGrid; the order here is the order
+	// in which they appear in the failure message.
+	private static readonly (DependentLookups Lookup, string Label)[] LookupLabels =
+	[
+		(DependentLookups.PaymentForms, "Forma płatności"),
+		(DependentLookups.PaymentDocumentTypes, "Typ dokumentu wpłaty"),
+		(DependentLookups.PaymentDocumentSeries, "Seria dokumentu wpłaty"),
+		(DependentLookups.WarehouseDocumentSeries, "Seria dokumentu wydania"),
+	];
+
+	private DependentLookups _failedLookups;
+
+	/// <summary>
 	/// Lists are copied first because the handlers below read and overwrite them. Registry runs
 	/// before the payment document type because it rebuilds the payment document type list.
 	/// </summary>
@@ -99,9 +126,11 @@
 		}
 		else
 		{
+			MarkLookup(DependentLookups.WarehouseDocumentSeries, failed: false);
 			var response = await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(documentType.Id));
 
 			Model.WarehouseDocumentSerieDataSource = response.IsSuccess ? response.Data!.DocumentSeries : Array.Empty<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>();
+			MarkLookup(DependentLookups.WarehouseDocumentSeries, failed: !response.IsSuccess);
 		}
 
 		StateHasChanged();
@@ -151,8 +180,10 @@
 	/// </summary>
 	private async Task RefreshPaymentFormDataSource(RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry registry)
 	{
+		MarkLookup(DependentLookups.PaymentForms, failed: false);
 		var result = await Mediator.Send(new RetrieveAllPaymentFormsByPaymentRegistryQuery(registry.Id));
 		Model.PaymentFormDataSource = result.IsSuccess ? result.Data!.PaymentForms : Array.Empty<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm>();
+		MarkLookup(DependentLookups.PaymentForms, failed: !result.IsSuccess);
 	}
 
 	/// <summary>
@@ -174,9 +205,11 @@
 		}
 		else
 		{
+			MarkLookup(DependentLookups.PaymentDocumentSeries, failed: false);
 			var response = await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(documentType.Id));
 
 			Model.PaymentDocumentSerieDataSource = response.IsSuccess ? response.Data!.DocumentSeries : Array.Empty<RetrieveDocumentSeriesByDocumentTypeQueryResponse.DocumentSerie>();
+			MarkLookup(DependentLookups.PaymentDocumentSeries, failed: !response.IsSuccess);
 		}
 
 		StateHasChanged();
@@ -190,9 +223,75 @@
 	private async Task RefreshPaymentDocumentDataSource(RetrieveAllPaymentRegistriesQueryReponse.PaymentRegistry paymentRegistry)
 	{
 		var paymentDocumentCharacter = GetRelatedPaymentDocumentCharacterToPaymentRegistryType(paymentRegistry.Type);
+		MarkLookup(DependentLookups.PaymentDocumentTypes, failed: false);
 		var result = await Mediator.Send(new RetrieveDocumentTypesByCharacterQuery(paymentDocumentCharacter));
 
 		Model.PaymentDocumentTypeDataSource = result.IsSuccess ? result.Data!.DocumentTypes : Array.Empty<RetrieveDocumentTypesByCharacterQueryResponse.DocumentType>();
+		MarkLookup(DependentLookups.PaymentDocumentTypes, failed: !result.IsSuccess);
+	}
+
+	private void MarkLookup(DependentLookups lookup, bool failed)
+	{
+		_failedLookups = failed ? _failedLookups | lookup : _failedLookups & ~lookup;
+	}
+
+	/// <summary>
+	/// A recorded failure counts only while the value that the lookup depends on is still selected;
+	/// without it the empty list is correct and there is nothing to fetch again.
+	/// </summary>
+	private DependentLookups GetActiveFailures()
+	{
+		var failures = _failedLookups;
+
+		if (Model.Registry == null)
+		{
+			failures &= ~(DependentLookups.PaymentForms | DependentLookups.PaymentDocumentTypes);
+		}
+
+		if (Model.PaymentDocumentType == null)
+		{
+			failures &= ~DependentLookups.PaymentDocumentSeries;
+		}
+
+		if (Model.WarehouseDocumentType == null)
+		{
+			failures &= ~DependentLookups.WarehouseDocumentSeries;
+		}
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Repeats only the lookups that failed. The change handlers get the value the model already
+	/// holds, so no selection is cleared. Each lookup writes its own list, so they run concurrently.
+	/// </summary>
+	private Task RetryFailedLookups()
+	{
+		// Read once up front, because every lookup resets its own flag as it starts.
+		var failures = GetActiveFailures();
+		var retries = new List<Task>();
+
+		if (failures.HasFlag(DependentLookups.PaymentForms))
+		{
+			retries.Add(RefreshPaymentFormDataSource(Model.Registry!));
+		}
+
+		if (failures.HasFlag(DependentLookups.PaymentDocumentTypes))
+		{
+			retries.Add(RefreshPaymentDocumentDataSource(Model.Registry!));
+		}
+
+		if (failures.HasFlag(DependentLookups.PaymentDocumentSeries))
+		{
+			retries.Add(OnPaymentDocumentTypeChanged(Model.PaymentDocumentType!));
+		}
+
+		if (failures.HasFlag(DependentLookups.WarehouseDocumentSeries))
+		{
+			retries.Add(OnDocumentTypeChanged(Model.WarehouseDocumentType!));
+		}
+
+		return Task.WhenAll(retries);
 	}
 
 	/// <summary>
@@ -230,10 +329,44 @@
 				paper.OpenComponent<MudGrid>(0);
 				paper.AddAttribute(1, "ChildContent", (RenderFragment)BuildGrid);
 				paper.CloseComponent();
+				// Below the grid, so the selects do not move when the message appears.
+				RenderFailedLookups(paper, 2);
 			}));
 			form.CloseComponent();
 		}));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Names the selects whose lists could not be fetched and offers a retry. Renders nothing when
+	/// no lookup has failed.
+	/// </summary>
+	private void RenderFailedLookups(RenderTreeBuilder builder, int sequence)
+	{
+		var failures = GetActiveFailures();
+		if (failures == DependentLookups.None)
+		{
+			return;
+		}
+
+		var labels = string.Join(", ", LookupLabels.Where(entry => failures.HasFlag(entry.Lookup)).Select(entry => entry.Label));
+
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudAlert>(0);
+		// Qualified because FluentValidation has a Severity type as well.
+		builder.AddComponentParameter(1, "Severity", MudBlazor.Severity.Error);
+		builder.AddComponentParameter(2, "Class", "mt-4");
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+		{
+			alert.AddContent(0, $"Nie udało się pobrać list dla pól: {labels}");
+			alert.OpenComponent<MudButton>(1);
+			alert.AddComponentParameter(2, "Class", "ml-4");
+			alert.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedLookups));
+			alert.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Spróbuj ponownie")));
+			alert.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.CloseRegion();
 	}
 
 	/// <summary>
